Asking for the offer wall before the SDK has it ready does nothing at all: the tap is lost, and the player has to keep trying until the wall happens to be loaded. Let a caller ask for the wall to open as soon as it becomes ready, within a waiting time the caller chooses, so it never pops up long after the player has moved on. The caller should also be able to see whether such a request is still waiting, and to withdraw it. The existing way of opening the wall must keep behaving as it does today.

ShowOfferWall tests AdManager.instance.IsWallReady and calls ShowWall only when that is true. When it is false the method simply ends: nothing is remembered and the caller gets no sign that nothing happened. The shop mediator checks IS_WALL_AVAILABLE and calls ShowOfferWall, so a player who opens the shop a moment too early probably has nothing better to do than try again. What is missing is a way to say "open it when you can" and have this component hold on to that.

The component already has a natural place to act on such a request. Update runs each frame, and it already waits for the wall to become ready so that it can ask for leftover reward. Opening a requested wall belongs beside that. The other candidate is the SDK's load event, but whether IsWallReady is already true when that event fires still has to be checked. If it were not, ShowOfferWall would skip the opening and the request would be lost again. Polling the same flag that ShowOfferWall tests avoids the question.

I want a separate method, ShowOfferWallWhenReady, rather than an optional parameter on ShowOfferWall. Existing calls keep their meaning, and anyone who passes ShowOfferWall as a parameterless delegate still compiles. Making the plain method wait by default would be worse, because a caller that expects nothing to happen on an unready wall would suddenly get a full-screen wall some time later.

The wait needs a limit, and only the caller knows what is reasonable for its screen, so the limit is an argument in seconds. I store it as a single deadline, m_showDeadline, with -1 meaning that nothing is waiting. IS_WALL_REQUESTED is then just a comparison of that deadline with the current time, so expiry needs no clean-up step and no second flag that could disagree with it. I use Time.realtimeSinceStartup rather than Time.time because a shop screen may well run with the time scale at zero, and a scaled clock would then never reach the limit.

Take a request made at 100 seconds with a wait of 5. Today the only call available is ShowOfferWall; with the wall unready it does nothing, and when the wall becomes ready at 103 it still does not open. With the new method the deadline becomes 105, the first Update after 103 finds both the request and the wall, and the wall opens. If the wall is ready only at 110, the deadline of 105 has passed, IS_WALL_REQUESTED is false and nothing pops up.

A few cases need care. If the wall is already ready, the new method opens it at once through ShowOfferWall. Every opening through ShowOfferWall sets the deadline back to -1 before calling ShowWall, otherwise Update could open the wall again on the next frame while the time is still running. A plain ShowOfferWall on an unready wall leaves a waiting request alone. A second request restarts the wait from its own time instead of stacking up. A wait of zero or less expires in effect at once, which is a sensible reading of it.

A screen that closes while its request is waiting should be able to take it back, so CancelShowRequest resets the deadline; calling it with nothing waiting is harmless. On the frame where the leftover reward is asked for, that request still goes out before the wall opens, because the new check sits after it. The header comment describes Update as doing only the reward check, so it has to mention the waiting request as well.

A test with a controllable ready flag should pin down that a request opens the wall exactly once when the flag turns true in time, and never when it turns true after the limit or after a cancel. It should also confirm that ShowOfferWall on an unready wall neither opens anything nor leaves a request behind.

@@ -3,7 +3,8 @@
  * wall events. When a wall finishes with a positive amount, the amount is spent on the SDK side if
  * a reward callback is set, and queued if not; assigning FETCH_CAN_CALLBACK then sums and spends
  * the queue. The delivery event hands the spent amount to the callback once and clears it. Update
- * asks the SDK for leftover wall reward on the first frame the wall is ready.
+ * asks the SDK for leftover wall reward on the first frame the wall is ready, and opens the wall
+ * if a request made through ShowOfferWallWhenReady is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
             return AdManager.instance.IsWallReady;
 		}
 	}
+
+	/// <summary>
+	/// True while a request made through ShowOfferWallWhenReady is waiting for the wall and its
+	/// time limit has not passed.
+	/// </summary>
+	public bool IS_WALL_REQUESTED
+	{
+		get
+		{
+			return m_showDeadline >= Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Real time up to which a waiting request may still open the wall; -1 means no request.
+	/// </summary>
+	protected float m_showDeadline = -1f;
 
 	protected List<int> m_pendingOffers;
 
@@ -63,12 +81,43 @@
 			M_Logger.Log("OfferwallMgr check offerwall balance at launch");
             AdManager.instance.GetWallReward();
 		}
+
+		// 有等待中的打开请求时，积分墙就绪后自动打开
+		if (IS_WALL_REQUESTED && IS_WALL_AVAILABLE)
+		{
+			ShowOfferWall();
+		}
 	}
 	
 	//显示积分墙
 	public void ShowOfferWall()
 	{	
-        if (AdManager.instance.IsWallReady) AdManager.instance.ShowWall();
+		if (AdManager.instance.IsWallReady)
+		{
+			// 清除等待中的请求，防止重复打开
+			m_showDeadline = -1f;
+			AdManager.instance.ShowWall();
+		}
+	}
+
+	/// <summary>
+	/// Opens the wall at once if it is ready, otherwise as soon as it becomes ready within
+	/// maxWaitSeconds of real time. A repeated request restarts the wait.
+	/// </summary>
+	public void ShowOfferWallWhenReady(float maxWaitSeconds)
+	{
+		if (IS_WALL_AVAILABLE)
+		{
+			ShowOfferWall();
+			return;
+		}
+		m_showDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+	}
+
+	//取消等待中的打开请求
+	public void CancelShowRequest()
+	{
+		m_showDeadline = -1f;
 	}
 
 	//积分墙奖励处理(回调)
